Shuffling a level group can only keep a single level UID away from the front. The game passes the UID of the level just played, but there is no way to keep the last few levels from coming straight back. Both group shuffles, and the shuffle of a single pool, should also accept a collection of forbidden UIDs; passing none should mean nothing is forbidden. Calls that pass one UID must keep working exactly as they do now. One exception: a pool in which every level is forbidden should return after one shuffle instead of retrying for ever.

Today `LevelMOD.Randomize(int forbidden)` does an in-place Fisher–Yates shuffle of its `levels`. It repeats the whole shuffle in a do/while until `levels[0].UID == forbidden` is false. `RandomizeStart` hands the same `forbidden` to every sub-pool in `sepLevels` before joining them. `RandomizeEverything` hands it to `allLevels` and copies the result into `randomLevels`. The game calls these with -1 when nothing should be excluded, and otherwise with `lastUID`, so the only memory the shuffle has is the one level played last.

That memory is the gap. With a pool of three to six levels, avoiding only the previous level still lets the level from two rounds ago open the next round. The retry loop is already the right tool. It just compares against one value where it could compare against several. So the feature is the same loop with a membership test in place of the equality test, exposed at both group entry points and on `LevelMOD` itself.

I keep every existing signature and add overloads that take an `ICollection<int>`. The int versions become one-line wrappers that build a one-element array and forward to them. One shuffle body serves both paths, so there is no second copy of the Fisher–Yates loop to drift apart. The call sites inside `RandomizeStart` and `RandomizeEverything`, `sepLevels[i].Randomize(forbidden)` and `allLevels.Randomize(forbidden)`, do not change at all. Once `forbidden` is a collection there, overload resolution picks the new method. Callers such as `RandomizeStart(0)` or `RandomizeEverything(lastUID)` pass an int, so they still bind to the int overloads. An `int[]` satisfies `ICollection<int>`, so the wrappers need nothing beyond what `System.Collections.Generic` already gives.

I considered widening the parameter to a `params int[]` instead. That would make `RandomizeStart(0)` ambiguous to read and turn every existing call into an array allocation behind the caller's back. A collection parameter also lets the game keep a `List<int>` or `HashSet<int>` of recent UIDs and pass it straight in. I also thought about storing the history on the `LevelGroup` itself. That would add serialized state on a MonoBehaviour that runs in edit mode, and decide a history length the group has no business knowing. Keeping the history with the caller is simpler.

For the comparison I do not use `forbidden.Contains(level.UID)`. The existing code only shows that `UID` can be compared to an int with `==`; it is probably an int, but that still has to be checked. A small static `IsForbidden` that walks the collection and uses `==` keeps exactly the comparison the file already relies on, whatever integral type `UID` turns out to be. It also treats a null collection as "nothing forbidden". The collection overloads are new public entry points, and a null there reads most naturally as no restriction.

The larger edge case is a pool that cannot satisfy the request. With a collection this becomes easy to hit: forbid the UIDs of the last three levels while a sub-pool holds only those three, and the do/while spins for ever inside `Update` or wherever the game shuffles. The old code has the same trap in a narrower form. Two levels that share a UID equal to `forbidden` never end the loop. So before the loop I compute `canAvoid`, which is true when at least one level in the pool is outside `forbidden`. The loop condition becomes `canAvoid && IsForbidden(levels[0], forbidden)`. When nothing can win, the first shuffle stands. When something can, the loop behaves as before.

This guard does not touch the random stream in the ordinary case. `CanAvoid` calls no `Random.Range`, and the shuffle body is unchanged, so the same number of `Random.Range(t, len)` calls happens per attempt. With UIDs that are all distinct, a single forbidden UID always leaves another level free, so `canAvoid` is true and the int path produces exactly the sequence it produces today. The guard reads the `UID` of each level up to the first one outside `forbidden`, not just `levels[0]`, so a null entry ahead of that level would now throw where it did not before. `CleanUP` already dereferences every entry, so pools in this program probably never hold nulls.

Two examples make the difference concrete. Take a pool a, b, c with UIDs 1, 2, 3. Today the most a caller can do is `Randomize(1)`, which retries until b or c leads, and a may come second. With the new overload, `Randomize(new List<int> { 1, 2 })` retries until c is first, because only UID 3 is allowed to open. Passing `{ 1, 2, 3 }` finds no level outside the set, so `canAvoid` is false and one shuffle is kept, whatever it put first. For the old trap, take two levels both carrying UID 7 and call `Randomize(7)`. Under the present lines that never returns. Under the new lines `canAvoid` is false, so the pool comes back after a single shuffle.

`RandomizeStart` with a collection applies the set to every sub-pool, just as the int version applies its single UID to every sub-pool today. I keep that symmetry rather than restricting the set to the first sub-pool, because changing which pools honour the restriction is a separate decision. `RandomizeEverything` still writes into the existing `randomLevels` array and still needs it to be long enough; the feature leaves that contract alone. The header comment gains a sentence about the collection form and the all-forbidden case. The comment above the retry loop currently says the shuffle repeats until the UID "differs from forbidden", which becomes false, so it gets reworded.

A test should pin down a few things. First, with a seeded `Random`, the int overload gives the same order as before for distinct UIDs. Second, a collection of two UIDs over a three-level pool always leaves the third level first. Third, a set covering every level returns instead of hanging. Fourth, a null collection behaves like an empty one. Last, `RandomizeStart` with a collection keeps each sub-pool's levels in its own block and respects the set at the head of every block.

@@ -3,6 +3,9 @@
  * randomLevels by shuffling them. CleanUP drops inactive levels and empty sub-pools.
  * RandomizeStart shuffles each sub-pool and concatenates them in order, while RandomizeEverything
  * shuffles the whole pool into the existing randomLevels array.
+ * Both take either one forbidden UID or a collection of them (for example the last few levels
+ * played); a shuffle is retried until the first level's UID is none of them, unless every level
+ * in the pool is forbidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +39,13 @@
 
     public Level[] RandomizeStart(int forbidden)
     {
+        return RandomizeStart(new int[] { forbidden });
+    }
+
+    // Like RandomizeStart(int), but no sub-pool may start with any UID in forbidden.
+    // A null collection forbids nothing.
+    public Level[] RandomizeStart(ICollection<int> forbidden)
+    {
         List<Level> levs = new List<Level>();
 
         if (sepLevels != null)
@@ -56,6 +66,13 @@
 
     public Level[] RandomizeEverything(int forbidden)
     {
+        return RandomizeEverything(new int[] { forbidden });
+    }
+
+    // Like RandomizeEverything(int), but the shuffled pool may not start with any UID in forbidden.
+    // A null collection forbids nothing.
+    public Level[] RandomizeEverything(ICollection<int> forbidden)
+    {
         allLevels.Randomize(forbidden);
         for (int i = 0; i < allLevels.levels.Length; ++i)
         {
@@ -73,11 +90,18 @@
 
         public void Randomize(int forbidden)
         {
+            Randomize(new int[] { forbidden });
+        }
+
+        public void Randomize(ICollection<int> forbidden)
+        {
             if (levels.Length > 1)
             {
                 var len = levels.Length;
-                // The whole shuffle repeats until the first level's UID differs from forbidden;
-                // lists of 0 or 1 levels are left as they are.
+                // The whole shuffle repeats until the first level's UID is none of forbidden;
+                // lists of 0 or 1 levels are left as they are. When every level is forbidden no
+                // shuffle can succeed, so the first one is kept instead of retrying for ever.
+                bool canAvoid = CanAvoid(forbidden);
                 do
                 {
                     for (int t = 0; t < len; t++)
@@ -89,8 +113,31 @@
                         levels[t] = levels[r];
                         levels[r] = tmp;
                     }
-                } while (levels[0].UID == forbidden);
+                } while (canAvoid && IsForbidden(levels[0], forbidden));
             }
+        }
+
+        // True when at least one level's UID is outside forbidden, so a retried shuffle can end.
+        bool CanAvoid(ICollection<int> forbidden)
+        {
+            for (int i = 0; i < levels.Length; ++i)
+            {
+                if (!IsForbidden(levels[i], forbidden))
+                    return true;
+            }
+            return false;
+        }
+
+        static bool IsForbidden(Level level, ICollection<int> forbidden)
+        {
+            if (forbidden == null)
+                return false;
+            foreach (int uid in forbidden)
+            {
+                if (level.UID == uid)
+                    return true;
+            }
+            return false;
         }
 
         public void CleanUP()
